The shop table can only be read one id at a time or as a whole, although every entry has a page and a display order number. Anyone who wants the entries of one shop page has to filter and sort the full table themselves. Please offer a page's entries directly, in a predictable display order, without disturbing the shared table or the existing lookups.

The table is keyed by id, and its header comment names two ways in: FindshopById for a single row and GetDict for everything. GetDict ends in a plain return of dict, the shared instance. Each row also has a page and an ordering number, but nothing here uses them to answer the question a shop screen asks, which is what belongs on this page and in what sequence. A caller has to loop over the whole dictionary, compare page and then remember to sort. Other code in the program already gathers shop rows into lists of its own, ProxyShop keeping a dictionary of such lists, so the need is probably a recurring one.

I want a static GetShopsByPage next to GetDict. It goes through GetDict, so it gets whatever loading that method does and adds no second route into ReadXml. I considered filling a page index while the rows are read, but that means a second static structure to keep in step with the dictionary, and GetDict hands the dictionary itself to callers who could alter it. A scan on each call always reflects the current rows, and a configuration table is probably small enough for that to be cheap. If a screen ever asks every frame, it can hold on to the list it received.

Take three rows: id 101 on page 1 with show_order 3, id 102 on page 2 with show_order 1, and id 103 on page 1 with show_order 1. Today a caller who filters GetDict for page 1 and forgets to sort gets 101 and 103 in whatever order the dictionary enumerates them, typically 101 first. With the new method, page 1 gives 103 and then 101, page 2 gives only 102, and page 9 gives an empty list, so a caller can loop over the result without a null check. I take a lower show_order to mean earlier on screen, which is the usual reading but should be checked against the shop screens.

Ties need care. List.Sort is not stable, so two rows with the same show_order could come out either way round. Comparing id second settles it, and since ids are the dictionary keys, no two loaded rows compare as equal. The list is new on each call, so a caller may trim or reorder it without touching the dictionary. The row objects inside are still the shared ones, and the summary should say so, because writing to a row changes it for everyone.

The header comment lists the calls that can trigger the first load, so it has to name the new one, and its remark that only type conversion happens here should be narrowed to loading. Tests should pin the page filter, ascending show_order, the id tie-break, the empty result for an unknown page, and that clearing a returned list leaves GetDict with all its rows.

@@ -1,9 +1,10 @@
 /*
  * Lazily builds a static, id-keyed cache of ShopConfig.xml rows. Each shop entry has page and
  * ordering numbers, gold, diamond, coupon and sale prices, purchase limits and several string
- * columns. The first FindshopById or GetDict call runs ReadXml, and later calls read the same
- * dictionary. Only type conversion happens here: string columns such as the time and gift fields
- * are stored exactly as GetString returns them, with no splitting or date parsing.
+ * columns. The first FindshopById, GetShopsByPage or GetDict call runs ReadXml, and later calls
+ * read the same dictionary. GetShopsByPage picks out the rows of one page in display order and
+ * leaves the dictionary as it is. Loading only converts types: string columns such as the time
+ * and gift fields are stored exactly as GetString returns them, with no splitting or date parsing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,28 @@
 		}
 		return dict;
 	}
+
+	/// <summary>
+	/// Returns the rows of one page, lowest show_order first, and lowest id first where show_order
+	/// is equal. A page without rows gives an empty list.
+	/// The list is new on every call, so callers may change it. The rows in it are the shared ones.
+	/// </summary>
+	public static List<shop> GetShopsByPage(int page){
+		List<shop> shops = new List<shop> ();
+		foreach(var item in GetDict())
+		{
+			if(item.Value.page == page){
+				shops.Add(item.Value);
+			}
+		}
+		// List.Sort is not stable, so the id settles equal show_order values.
+		shops.Sort((a, b) => {
+			int order = a.show_order.CompareTo(b.show_order);
+			return order != 0 ? order : a.id.CompareTo(b.id);
+		});
+		return shops;
+	}
+
     static void ReadXml()
     {
 		dict = new Dictionary<int, shop> ();
